The host's debug spawn can only produce the infinite-ammo TEST bazooka. Anything that depends on rockets running out, such as a refused shot on an empty launcher, recharging at the station, or the StartingRockets setting, can only be tested by buying the item in the shop every time.

Testers need a second debug spawn, off by default and with its own key (F8 by default), that gives a normal bazooka with regular finite ammo. It should follow the same host-only, level/lobby and cooldown rules as the existing spawn. It must not be usable to get around the cooldown.

Today `HandleInput` runs every frame from `BazookaRuntime.Update`. It returns early in self-test mode, when `spawnEnabled` is off, or when `spawnKey` was not pressed this frame. Otherwise it calls `TrySpawnTest`. That method does all the work. It checks the enabled flag again and refuses non-hosts with the warning "F7 test spawn refused: only the host can spawn this item." It requires a generated level or lobby, no active text input and an elapsed cooldown, plus a player avatar, a main camera and a non-null `PrefabFactory.TestItem`. It then starts the cooldown, places the item 1.4 m in front of the camera and calls `REPOLib.Modules.Items.SpawnItem`. Every step is tied to the TEST item, so the only thing a tester can spawn is the infinite-ammo variant.

That is a real gap for this plugin. The `StartingRockets` description says the native charging station refills the normal bazooka, and `FirePermission` refuses `Shoot` whenever `AllowShot` says no. Those paths probably only matter once ammo can run out, which an infinite-ammo launcher never does. `PrefabFactory.Item` is already here as the registered shop item; `StatsRegistration` checks it against `itemDictionary`. So the normal item exists and can be spawned the same way, but nothing in the plugin offers it.

I want the new spawn to be a sibling of the old one, not a copy of it. The host check, the level/lobby/text-input conditions, the cooldown, the placement and the REPOLib call are identical for both kinds. Duplicating them would let the two spawns drift apart. So the body of `TrySpawnTest` moves into a private `TrySpawn(bool infinite)`. `TrySpawnTest` and a new public `TrySpawnNormal` each check their own enabled flag and then delegate. `TrySpawnTest` keeps its public name and its `bool` result, because other code, and possibly the tests, may call it directly.

I considered having the shared method take the item itself as a parameter. I chose a flag and pick the item inside with `var item = infinite ? PrefabFactory.TestItem : PrefabFactory.Item`. That way I never have to name the item type in this file. Both fields are already passed straight to `SpawnItem` or compared against Unity null, so they are almost certainly the same type. The flag also selects the label and log lines for each kind, which keeps the messages in one place.

The user-visible texts of the TEST path must stay exactly as they are. The shared method builds the host warning as `label + " refused: only the host can spawn this item."`. With `label` set to "F7 test spawn" for the TEST kind, the string is identical to today's. The success and failure lines for the TEST kind are also kept verbatim: "BAZOOKA_TEST_SPAWN: infinite ammo; host spawned one TEST bazooka." and "Bazooka test spawn failed; inspect REPOLib log." The normal kind gets its own lines, starting "BAZOOKA_NORMAL_SPAWN:" or "Normal bazooka spawn", so log greps can tell the two apart.

The configuration gets two new entries in the existing "Testing" section. `EnableNormalSpawn` defaults to false, so nothing changes for anyone who does not opt in. This matches how `EnableInfiniteAmmoSpawn` defaults off. `NormalSpawnKey` defaults to `KeyCode.F8`, next to the F7 default of the TEST spawn. No existing key, default or section changes, so saved config files keep working. The new fields sit next to `spawnEnabled` and `spawnKey`, and the doc comment above them now describes both kinds.

The cooldown is the part that needs care. `nextSpawn` is a single field. If each kind had its own cooldown, a tester could alternate F7 and F8 and spawn twice as fast as `SpawnCooldownSeconds` allows. Keeping one shared `nextSpawn` closes that. The description of `SpawnCooldownSeconds` currently says "Minimum time between TEST bazooka spawns." That would become false, so I reword it to say the cooldown is shared. The key, default and range stay the same. The comment about the cooldown starting before the spawn also gets a clause saying it is shared.

Overlapping keys are an edge case. If someone sets `NormalSpawnKey` to F7 and enables both spawns, one key press would satisfy both `GetKeyDown` checks. The new `HandleInput` checks the TEST spawn first and returns after calling it, so one press spawns at most one item and the TEST bazooka takes the key. If only the normal spawn is enabled, the shared key simply spawns the normal one. To make the conflict visible, `Awake` logs a warning once, outside self-test mode, when both are enabled on the same key. The `NormalSpawnKey` description explains the same priority.

An example with defaults, where both spawns are off: pressing F7 or F8 does nothing today and does nothing afterwards. Both enabled flags are false, so `HandleInput` returns after two cheap checks. With both enabled and a 3 s cooldown, pressing F7 at t = 10 s sets `nextSpawn` to 13 and spawns a TEST bazooka. Pressing F8 at t = 11 s reaches `TrySpawn(false)`, sees `Time.unscaledTime < nextSpawn` and returns false with nothing spawned. Pressing F8 again at t = 13.5 s spawns one normal bazooka and moves `nextSpawn` to 16.5.

The normal spawn takes the same guards as the old one. Non-hosts get "Normal bazooka spawn refused: only the host can spawn this item." It only works in a generated level or the lobby, not while typing, and only after the cooldown. `item == null` replaces the old `PrefabFactory.TestItem == null` test. This also covers the case where `PrefabFactory.Item` has not been built yet because the `RunManager` postfix has not run, so the call returns false instead of passing null to REPOLib.

Because the item comes from the regular registration, its ammo will probably follow `AmmoPolicy`, which reads `StartingAmmo`. It will probably behave exactly like a shop-bought launcher, which is the point of the feature. I will not claim a specific rocket count in the log. The success line says "normal ammo" so it stays true even if the ammo policy changes.

The file header describes `BazookaRuntime.Update` as polling "the test-spawn key". That becomes inaccurate, so the sentence now mentions both keys. The `HandleInput` comment also explains the one-item-per-press rule. Short doc comments on `TrySpawnTest`, `TrySpawnNormal` and the shared method make the split clear to the next reader.

Tests should pin down several things. `EnableNormalSpawn` defaults to false. `TrySpawnNormal` returns false whenever it is disabled, regardless of the other flag. A TEST spawn blocks a following normal spawn until the shared cooldown elapses, and the reverse holds too. With both enabled on the same key, a single press spawns only the TEST item. The existing self-test check that `EnableInfiniteAmmoSpawn` defaults off must still pass. The TEST log and warning strings must still match their old text exactly.

@@ -1,8 +1,9 @@
 /*
  * BepInEx entry point that binds the host configuration and applies every Harmony patch in the
  * assembly. It then either runs the self-test and exits, or waits for RunManager.Awake. That
- * postfix creates one persistent object, whose Update polls the test-spawn key, and registers the
- * prefabs; StatsManager.RunStartStats registers them again before each run. The remaining patches
+ * postfix creates one persistent object, whose Update polls the two test-spawn keys (infinite-ammo
+ * TEST bazooka and normal bazooka), and registers the prefabs; StatsManager.RunStartStats registers
+ * them again before each run. The remaining patches
  * gate bazooka items: toggle RPCs are accepted only from a player holding the item, Shoot is
  * refused when AllowShot says no, and ShootRPC is replaced by ReceiveShot on the host.
  */
@@ -24,9 +25,11 @@
 public static Plugin Instance;
 public static bool SelfTest;
 /// <summary>
-/// Test-spawn settings, plus the unscaled time before which another spawn is refused.
+/// Test-spawn settings for the infinite-ammo TEST bazooka and the normal bazooka, plus the
+/// unscaled time before which another spawn of either kind is refused.
 /// </summary>
 ConfigEntry<bool> spawnEnabled; ConfigEntry<KeyCode> spawnKey; float nextSpawn;
+ConfigEntry<bool> normalSpawnEnabled; ConfigEntry<KeyCode> normalSpawnKey;
 public static ConfigEntry<int> ShopPrice, StartingAmmo, BlastMaxDamage;
 public static ConfigEntry<float> SpawnCooldown, BlastRadius, MinimumDamageFraction;
 public static ConfigEntry<bool> DamageFalloff, BlastLineOfSight, DiagnosticLog;
@@ -41,7 +44,9 @@
         StartingAmmo = Config.Bind("Ammo", "StartingRockets", 6, new ConfigDescription("Normal bazooka capacity/starting rockets. Native charging station refills it. Host config is synchronized per item; restart after changing.", new AcceptableValueRange<int>(1, 12)));
         spawnEnabled = Config.Bind("Testing", "EnableInfiniteAmmoSpawn", false, "Enable F7 infinite-ammo TEST bazooka spawning. Host/singleplayer only; missions and truck lobby.");
         spawnKey = Config.Bind("Testing", "InfiniteAmmoSpawnKey", KeyCode.F7, "Test spawn key. Old V0.2 F6 settings do not enable this feature.");
-        SpawnCooldown = Config.Bind("Testing", "SpawnCooldownSeconds", 3.0f, new ConfigDescription("Minimum time between TEST bazooka spawns.", new AcceptableValueRange<float>(1.0f,30.0f)));
+        normalSpawnEnabled = Config.Bind("Testing", "EnableNormalSpawn", false, "Enable F8 spawning of a NORMAL bazooka with regular, finite ammo, for testing empty launchers and recharging. Host/singleplayer only; missions and truck lobby.");
+        normalSpawnKey = Config.Bind("Testing", "NormalSpawnKey", KeyCode.F8, "Normal bazooka spawn key. If it equals InfiniteAmmoSpawnKey while both spawns are enabled, the infinite-ammo TEST spawn takes that key.");
+        SpawnCooldown = Config.Bind("Testing", "SpawnCooldownSeconds", 3.0f, new ConfigDescription("Minimum time between test spawns; one cooldown is shared by TEST and normal bazooka spawns.", new AcceptableValueRange<float>(1.0f,30.0f)));
         BlastRadius = Config.Bind("Damage", "Radius", 3f, new ConfigDescription("Enemy blast radius in metres. Host configuration is authoritative.", new AcceptableValueRange<float>(0.5f,10f)));
         BlastMaxDamage = Config.Bind("Damage", "MaxDamage", 120, new ConfigDescription("Enemy damage at the centre; vanilla resistance still applies.", new AcceptableValueRange<int>(1,500)));
         DamageFalloff = Config.Bind("Damage", "DistanceFalloff", true, "Reduce enemy damage linearly with distance.");
@@ -52,6 +57,9 @@
         PlayerMaxDamage = Config.Bind("FriendlyFire", "PlayerMaxDamage", 60, new ConfigDescription("Player damage at centre, falling linearly to zero at radius. Host only.", new AcceptableValueRange<int>(1,500)));
         PlayerDamageRadius = Config.Bind("FriendlyFire", "PlayerDamageRadius", 3f, new ConfigDescription("Player blast radius in metres; world cover always blocks it. Host only.", new AcceptableValueRange<float>(0.5f,10f)));
         DiagnosticLog = Config.Bind("Testing", "DiagnosticLog", false, "Log launches, impacts and enemy damage for testing.");
+        // Both spawns on one key cannot both fire; HandleInput gives the key to the TEST spawn.
+        if (!SelfTest && spawnEnabled.Value && normalSpawnEnabled.Value && spawnKey.Value == normalSpawnKey.Value)
+            Logger.LogWarning("Normal bazooka spawn shares key " + spawnKey.Value + " with the infinite-ammo TEST spawn; that key spawns the TEST bazooka only.");
         // Applies the patch classes below, including the RunManager hook, before anything else in
         // Awake runs.
         new Harmony(Id).PatchAll(typeof(Plugin).Assembly);
@@ -64,23 +72,49 @@
     }
     public void HandleInput()
     {
-        // Called every frame by BazookaRuntime.Update.
-        if (SelfTest || !spawnEnabled.Value || !Input.GetKeyDown(spawnKey.Value)) return; TrySpawnTest();
-    }
+        // Called every frame by BazookaRuntime.Update. One key press spawns at most one item; when
+        // both spawns are enabled on the same key, the infinite-ammo TEST bazooka takes it.
+        if (SelfTest) return;
+        if (spawnEnabled.Value && Input.GetKeyDown(spawnKey.Value)) { TrySpawnTest(); return; }
+        if (normalSpawnEnabled.Value && Input.GetKeyDown(normalSpawnKey.Value)) TrySpawnNormal();
+    }
+    /// <summary>
+    /// Spawns one infinite-ammo TEST bazooka in front of the host's camera.
+    /// </summary>
     public bool TrySpawnTest()
     {
         if(!spawnEnabled.Value) return false;
-        if(!SemiFunc.IsMasterClientOrSingleplayer()){Logger.LogWarning("F7 test spawn refused: only the host can spawn this item."); return false;}
+        return TrySpawn(true);
+    }
+    /// <summary>
+    /// Spawns one normal bazooka, with regular finite ammo, in front of the host's camera.
+    /// </summary>
+    public bool TrySpawnNormal()
+    {
+        if(!normalSpawnEnabled.Value) return false;
+        return TrySpawn(false);
+    }
+    /// <summary>
+    /// Shared host-side spawn for both kinds: infinite selects PrefabFactory.TestItem, otherwise
+    /// the normal PrefabFactory.Item is spawned. Both kinds share one cooldown.
+    /// </summary>
+    bool TrySpawn(bool infinite)
+    {
+        string label = infinite ? "F7 test spawn" : "Normal bazooka spawn";
+        if(!SemiFunc.IsMasterClientOrSingleplayer()){Logger.LogWarning(label + " refused: only the host can spawn this item."); return false;}
         // Needs a generated level or lobby, no active text input and an elapsed cooldown.
         if(!RunManager.instance||!GameManager.instance||!LevelGenerator.Instance||!LevelGenerator.Instance.Generated||(!SemiFunc.RunIsLevel()&&!SemiFunc.RunIsLobby())||!SemiFunc.NoTextInputsActive()||Time.unscaledTime<nextSpawn) return false;
-        if(!PlayerAvatar.instance||!Camera.main||PrefabFactory.TestItem==null) return false;
-        // The cooldown starts before the spawn, so a failed spawn still waits the full time, which
-        // is 3 s by default.
+        // The normal item is the registered shop bazooka; it is missing until Register has run.
+        var item = infinite ? PrefabFactory.TestItem : PrefabFactory.Item;
+        if(!PlayerAvatar.instance||!Camera.main||item==null) return false;
+        // The cooldown starts before the spawn and is shared by both kinds, so a failed spawn still
+        // waits the full time, which is 3 s by default, and alternating keys cannot skip it.
         nextSpawn = Time.unscaledTime + SpawnCooldown.Value;
         // Places the item 1.4 m in front of the camera, facing the way the camera looks.
         Vector3 p = Camera.main.transform.position + Camera.main.transform.forward*1.4f;
-        GameObject g = REPOLib.Modules.Items.SpawnItem(PrefabFactory.TestItem, p, Quaternion.LookRotation(Camera.main.transform.forward,Vector3.up));
-        Logger.LogInfo(g?"BAZOOKA_TEST_SPAWN: infinite ammo; host spawned one TEST bazooka.":"Bazooka test spawn failed; inspect REPOLib log.");
+        GameObject g = REPOLib.Modules.Items.SpawnItem(item, p, Quaternion.LookRotation(Camera.main.transform.forward,Vector3.up));
+        if (infinite) Logger.LogInfo(g?"BAZOOKA_TEST_SPAWN: infinite ammo; host spawned one TEST bazooka.":"Bazooka test spawn failed; inspect REPOLib log.");
+        else Logger.LogInfo(g?"BAZOOKA_NORMAL_SPAWN: normal ammo; host spawned one normal bazooka.":"Normal bazooka spawn failed; inspect REPOLib log.");
         // The UnityEngine.Object conversion to bool gives true only when an item was spawned.
         return g;
     }
